The test helpers fail in ways that hide the cause. If clearing the per-user data folder throws, the test run hangs forever. If a dialog answer throws, the failure is lost in the timer and the test later times out with no hint. Asking for a misspelt form field gives a bare null reference. Pressing a missing button says only that no element matched. A missing stubs folder or hub log gives an unclear error. A log that has shrunk since the mark reads as empty, so "no request made" checks pass falsely. Each of these should fail at once with a message that names the cause.

The helpers in this file sit between every UI test and the forms, so when they fail badly every test that uses them fails badly. I read through them looking for failures that either hang, get lost, or come out as a message that says nothing about the cause. I found one in nearly every member.

The worst is in `Run`. The queued action deletes `Data` and resets `Seen`, `noted` and `Answer` before its `try`. Only the call to `body()` is guarded. If `Directory.Delete` throws, for example because a file under the folder is still held open, the exception leaves the action. `done.Set()` never runs and `done.Wait()` blocks the test thread forever. The exception also escapes the consuming `foreach` on the STA thread, which probably ends that thread as well. So I move the whole preparation inside the `try`. Any failure then lands in `error` and the `finally` still signals `done`. I considered giving `done.Wait` a timeout instead. That would leave the action running against a disposed event, and it would put a cap on how long a legitimately slow test may run, so I leave the wait as it is.

The `finally` has a smaller version of the same problem. `form.Dispose()` runs in a bare loop. If one form throws while closing, the rest stay open, `done.Set()` is skipped, and again `Run` never returns. I guard each dispose separately. If the test body itself passed, the first cleanup failure becomes the reported error, wrapped in a message that gives the form's title. A body failure still wins over a cleanup failure, because it is the more useful one to read.

`Watch` runs from a WinForms timer tick and calls the test's `Answer` delegate. If that delegate throws, say from an assertion on the dialog text, the exception goes out of the Tick handler. It probably ends up in the application's thread-exception handling, where no test sees it. The dialog stays open, the test stays blocked, and after 20 seconds `Until` reports only a timeout. I catch the exception in `Watch` and keep the first one in a new static field. Its message names the dialog text that was being answered, and the original exception becomes its inner exception. I also close that dialog with Cancel. Cancel is what `Run` installs as the default answer, and without it the test would stay blocked until the timeout and only then report the real error.

`Until` then checks that stored failure on every turn of its loop and throws it at once. In the same loop I make the timeout message say how long it waited. It also says "none" when no dialog was seen, instead of ending in a dangling colon. `Run` clears the stored failure together with `Seen` and `noted`. After the body returns, `Run` throws the failure if one is left over, because a dialog whose answer broke is a test failure even if the body happened to finish. If the body fails for another reason while an answer failure is pending, I report both in an `AggregateException`. The assertion alone would otherwise hide the reason the dialog came back cancelled. When the body's exception is the stored failure itself, because `Until` rethrew it, `Run` reports it as it is.

Taking the default values, a wait that runs out with no dialogs reads today as "Still waiting; dialogs seen: ". It will read "Still waiting after 20 s; dialogs seen: none". The exception type stays `TimeoutException`.

`Get<T>` reads a private field by name. Tests use it for the session token and for the agent's `token` text box. If the name is wrong, `GetField` returns null, and the chained `GetValue` throws a `NullReferenceException` that names neither the type nor the field. I split the expression. A missing field throws `MissingFieldException` with the owner's full type name and the field name. A value of the wrong type throws `InvalidCastException`, worded to give the field, the owner, the type it actually holds and the type that was asked for. A null value still comes back as null when `T` can hold null. For a non-nullable value type it now raises the same kind of cast error instead of a bare null reference. For correct calls nothing changes: a field that exists and holds a `string` or a `TextBox` comes back exactly as before.

For example, asking an `AttendanceForm` for "sesionToken" with one letter missing gives today only "Object reference not set to an instance of an object". With the new lines it gives a missing-field error that names `AttendanceForm` and "sesionToken".

`Press` uses `Single`. When no button or several buttons match, it throws an `InvalidOperationException` saying only that the sequence had no matching element, or more than one. I keep the exception type and the same search over the control's direct children. The message now gives the text that was looked for, the form's type, how many buttons matched, and the texts of all the buttons that are there. Usually that makes a typo or a renamed button plain at a glance.

`Hub.Root` walks up from the base directory until it finds a `stubs` folder. If there is none, `Path.GetDirectoryName` eventually returns null at the filesystem root. The next `Path.Combine` then throws an `ArgumentNullException` that says nothing about stubs. I stop the walk at that point and throw a `DirectoryNotFoundException` naming the folder the search started from. Because `log` is initialised from `Root()`, callers will see it inside a `TypeInitializationException`, but the inner message will now be the useful one.

`Mark` reads `FileInfo(log).Length`. When the hub stand-in has not run yet, that throws a `FileNotFoundException` with only the path. I keep that exception type and the path, and add a message saying that the hub has written no request log and may not be running.

`Since` has a real false-pass risk. Tests check that nothing was requested with `Assert.Equal("", Hub.Since(mark))`. If the log is recreated or truncated between the mark and the read, the mark lies past the end of the file. Setting `Position` there is allowed, and `ReadToEnd` returns an empty string, so the assertion passes whatever actually happened. With a mark of 4096 and a log now 512 bytes long, the present code returns "". The new code throws an `InvalidOperationException` that gives both sizes and says the hub stand-in was probably restarted. When the file has only grown, the read is unchanged.

Tests of the helpers themselves would pin down that a throwing `Directory.Delete` or dispose makes `Run` rethrow instead of hang. They should also check that an `Answer` which throws surfaces through `Until` well before its timeout, that `Get` with a wrong name raises `MissingFieldException`, and that `Since` with a mark beyond the file's length throws instead of returning "".

@@ -23,6 +23,8 @@
     public static Func<Form, DialogResult?> Answer;
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     static readonly HashSet<Form> noted = new HashSet<Form>();
+    /// <summary>The first failure of <see cref="Answer"/> in this test, kept for the test to report.</summary>
+    static Exception answerError;
 
     static Ui()
     {
@@ -47,11 +49,24 @@
         {
             work.Add(() =>
             {
-                // Each test starts with no saved settings, session or install.
-                if (Directory.Exists(Data)) Directory.Delete(Data, true);
-                Seen.Clear(); noted.Clear(); Answer = form => DialogResult.Cancel;
-                try { body(); } catch (Exception e) { error = e; }
-                finally { foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose(); done.Set(); }
+                try
+                {
+                    // Each test starts with no saved settings, session or install.
+                    if (Directory.Exists(Data)) Directory.Delete(Data, true);
+                    Seen.Clear(); noted.Clear(); answerError = null; Answer = form => DialogResult.Cancel;
+                    body();
+                    if (answerError != null) throw answerError;
+                }
+                catch (Exception e) { error = answerError == null || e == answerError ? e : new AggregateException(e, answerError); }
+                finally
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        try { form.Dispose(); }
+                        catch (Exception e) { if (error == null) error = new InvalidOperationException("Closing the form \"" + form.Text + "\" after the test failed.", e); }
+                    }
+                    done.Set();
+                }
             });
             done.Wait();
         }
@@ -64,19 +79,38 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Still waiting; dialogs seen: " + string.Join(" | ", Seen));
+            if (answerError != null) throw answerError;
+            if (DateTime.UtcNow > end) throw new TimeoutException("Still waiting after " + seconds + " s; dialogs seen: " + Describe(Seen));
             Application.DoEvents();
             Thread.Sleep(20);
         }
     }
 
+    static string Describe(IEnumerable<string> texts) => texts.Any() ? string.Join(" | ", texts) : "none";
+
     public static void Wait(double seconds) { var end = DateTime.UtcNow.AddSeconds(seconds); Until(() => DateTime.UtcNow > end); }
 
     public static T Show<T>(T form) where T : Form { form.Show(); Application.DoEvents(); return form; }
 
-    public static T Get<T>(this object owner, string field) => (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    public static T Get<T>(this object owner, string field)
+    {
+        var info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null) throw new MissingFieldException(owner.GetType().FullName, field);
+        var value = info.GetValue(owner);
+        if (value == null ? default(T) != null : !(value is T))
+            throw new InvalidCastException("The field " + field + " of " + owner.GetType().Name + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+        return (T)value;
+    }
 
-    public static void Press(this Control owner, string text) => owner.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+    public static void Press(this Control owner, string text)
+    {
+        var buttons = owner.Controls.OfType<Button>().ToArray();
+        var matches = buttons.Where(b => b.Text == text).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException((matches.Length == 0 ? "No button" : matches.Length + " buttons") + " reading \"" + text + "\" on " + owner.GetType().Name
+                + "; its buttons read: " + Describe(buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+        matches[0].PerformClick();
+    }
 
     static void Watch()
     {
@@ -85,7 +119,14 @@
             // A message box keeps its text in a field of Mono's own message box form.
             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
             if (noted.Add(form)) Seen.Add(text);
-            var result = Answer(form);
+            DialogResult? result;
+            try { result = Answer(form); }
+            catch (Exception e)
+            {
+                // Keep the first failure for the test to report, and close the dialog so the test can get to it.
+                if (answerError == null) answerError = new InvalidOperationException("Answering the dialog \"" + text + "\" failed: " + e.Message, e);
+                result = DialogResult.Cancel;
+            }
             if (result != null) form.DialogResult = result.Value;
         }
     }
@@ -100,15 +141,31 @@
     public static string Root()
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder);
+        while (!Directory.Exists(Path.Combine(folder, "stubs")))
+        {
+            folder = Path.GetDirectoryName(folder);
+            if (folder == null)
+                throw new DirectoryNotFoundException("No folder named stubs lies at or above " + AppDomain.CurrentDomain.BaseDirectory + "; the hub stand-in cannot be found.");
+        }
         return folder;
     }
 
-    public static long Mark() => new FileInfo(log).Length;
+    public static long Mark()
+    {
+        var file = new FileInfo(log);
+        if (!file.Exists) throw new FileNotFoundException("The hub stand-in has written no request log yet; is it running?", log);
+        return file.Length;
+    }
 
     public static string Since(long mark)
     {
         using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = new StreamReader(stream)) { stream.Position = mark; return reader.ReadToEnd(); }
+        using (var reader = new StreamReader(stream))
+        {
+            // A log shorter than the mark would read as empty and pass a check that nothing was requested.
+            if (mark > stream.Length)
+                throw new InvalidOperationException("The hub request log is shorter (" + stream.Length + " bytes) than at the mark (" + mark + " bytes); the hub stand-in was probably restarted.");
+            stream.Position = mark; return reader.ReadToEnd();
+        }
     }
 }
